A region exposes its lower and upper bounds, but it has no direct way to say whether a plain coordinate falls inside the box. Callers must compare both lists axis by axis themselves. Let them ask the region directly, for any number of dimensions. Edges count as inside, NaN never does, and a missing coordinate list or a wrong coordinate count is rejected, not answered.

The region hands out its box only as two read-only collections. The UpperBounds getter calls LoadBounds and wraps `_upperBounds`, and the header comment says both lists come from a single getBounds call and are then cached. So everything needed to test a coordinate is already on the client after the first read, yet the class leaves the comparison to whoever holds the region. Each such loop has to decide again whether edges count, what happens when the lengths differ, and how NaN behaves.

I considered going through Distance and treating zero as inside. The geometry base class has an overload taking another geometry and this class has one taking another region, so either way the caller would first have to build an object for a bare coordinate, and the answer probably costs a server call each time. Testing against the cached lists avoids both. I call LoadBounds once and read the two fields directly, because going through the properties inside a loop would create a new wrapper on every access. The method is called ContainsPoint, not Contains, to stay clear of any spatial predicate the base class probably has. It takes a params array, so a two-dimensional check reads naturally with two arguments while an existing array still works.

Take a region with lower bounds [0, 0] and upper bounds [4, 3]. Today a caller gets those two lists back and nothing more. With the new method, (2, 1) gives true, (4, 3) gives true because bounds are inclusive, and (5, 1) gives false at the first axis. Inclusive edges are the sensible choice here: a region whose lower and upper bounds are equal, say [2, 5] and [2, 5], should contain the point (2, 5), and a strict comparison would make it contain nothing.

Passing one coordinate to that same region is a mistake by the caller, not a point outside, so a count that differs from the number of bounds raises ArgumentException with both numbers in the text. Returning false would hide the mistake, and comparing only the shared axes could return true for a point that was never fully given. A null array raises ArgumentNullException before the bounds are loaded. NaN needs care: asking whether the value is below the lower or above the upper bound is false both times, which would let NaN through as inside. I therefore negate the in-range test, so anything that fails either comparison is outside.

The two getters keep their behaviour, and the header comment gains a sentence about the new check. A test should pin down an interior point, a point on each edge, a point outside on only the last axis, a region with equal bounds, NaN on one axis, and both a short and a long coordinate list. It is also worth confirming that two checks in a row on one region lead to only one getBounds call.

@@ -4,7 +4,8 @@
  * through setBounds. The constructor built from a native geometry handle first works the bounds
  * out from that geometry. The LowerBounds and UpperBounds getters fetch both lists with a single
  * getBounds call and cache them. Each call resolves its method descriptor from the class metadata
- * that the static constructor loads once.
+ * that the static constructor loads once. ContainsPoint tests a coordinate against the cached
+ * bounds on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point lies inside this region. The coordinates follow the axis order of
+        /// LowerBounds and UpperBounds, one per dimension. A point on a bound counts as inside, and
+        /// a point with a NaN coordinate never does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The coordinates are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of coordinates differs from the number of dimensions of the region.
+        /// </exception>
+        public bool ContainsPoint(params double[] coordinates) {
+            if (coordinates == null) {
+                throw new ArgumentNullException("coordinates");
+            }
+            LoadBounds();
+            if (coordinates.Length != _lowerBounds.Count) {
+                throw new ArgumentException(
+                            string.Format("Expected {0} coordinates but got {1}.",
+                                          _lowerBounds.Count, coordinates.Length),
+                            "coordinates");
+            }
+            for (int i = 0; i < coordinates.Length; i++) {
+                // The in-range test is negated because NaN fails every comparison, so it ends up
+                // outside.
+                if (!(coordinates[i] >= _lowerBounds[i] && coordinates[i] <= _upperBounds[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <inheritdoc cref="RootSchema.JadeRegion.distance" path="/summary"/>
         [SecuritySafeCritical]
         public double Distance(JoobRegion other) {
